The project list always opens the same way: items come sorted by title, and nobody can link to a particular presentation of it. People who follow recent work need the latest changes first, and a team should be able to share or bookmark such a view.

Let the page address choose how the list starts. `view=cards` or `view=list` should pick the layout, and `sort=title`, `sort=modified` (newest first) or `sort=user` the order in which items are supplied. Missing or unknown values should behave as today. The grid's own column sorting stays as it is.

The list has exactly one order today. GetUnfilteredItemsAsync waits for FindAll, maps each project through MapForDisplay and returns the result ordered by DisplayName. Nothing about the request reaches that line, so whoever opens the page gets an alphabetical list. The page itself runs SearchAsync straight after the base initialization and never looks at its own address. A link can lead to the list, but it cannot say what the list should look like.

The page already holds what it needs to close that gap. OnInitializedAsync has the view model at hand, and IsCardView on the view model has a setter that stores the value. What is missing is an order the view model can be told about, and a step that carries the two choices from the address to the view model. I put the order on ProjectSearchPageViewModel as ProjectOrder, with a small enum for its values, because the view model is where the sorting happens. Reading the address stays in the page, which has the NavigationManager.

The obvious alternative is a sort control in the markup. That helps someone already on the page, but it gives nobody a link to share or bookmark, which is the actual need. It would also need ProjectOrder underneath, so the work here is not wasted if a control follows. Another option is a separate route for each presentation. With two layouts and three orders that multiplies quickly, while query parameters combine freely and leave both existing routes alone.

Timing matters. The options have to be applied before SearchAsync, since the order is read when the items are produced, and changing it afterwards would only affect the next search. Applying them right after the base call also means the layout is settled before the page waits for the projects, so the list should not appear in one layout and then jump to the other. Clearing CurrentProject still comes after the search, so that sequence is undisturbed.

The two parameters need different fallbacks. For the order, a missing or unknown value sets DisplayName explicitly. If the view model outlives a single visit, which probably depends on how it is registered, a leftover order from an earlier link would otherwise show up at the plain address. For the layout, a missing or unknown value leaves IsCardView untouched. That property is probably also changed by a toggle on the page, and resetting it would take away a choice the user made, where today nothing in the initialization does so.

Take three projects: Alpha changed on 1 March, Beta on 9 March and Gamma on 5 March. Opening model/projects?view=cards&sort=modified today gives Alpha, Beta, Gamma, in whatever layout the view model happens to hold, because the query is ignored. With the new lines IsCardView becomes true, ProjectOrder becomes LastModified, and the items come out as Beta, Gamma, Alpha. Opening model/projects without a query still gives Alpha, Beta, Gamma, and so does sort=colour.

Sorting by date has a trap. DateModifiedLocal is the tempting key, but local time repeats an hour when the clocks go back. On a machine set to London time on 29 October 2023, a change at 00:30 UTC reads as 01:30 and a later one at 01:15 UTC reads as 01:15. Newest first on the local value would put the older change on top. I therefore add DateModifiedSortKey, which compares the two as 00:30 and 01:15 and puts the later one first.

That key must also agree with how the date is displayed. ToLocalTime treats an Unspecified Kind as UTC, whereas ToUniversalTime treats it as local, so calling ToUniversalTime on everything would shift unspecified dates by the machine's offset. Only values marked Local are converted; Utc and Unspecified ones are taken as they stand. The property is internal because it serves sorting alone and has no place among the values meant for display.

Ties need a rule too, especially for sort=user, where one person may well have changed many projects. Both new orders fall back to DisplayName, so such projects appear alphabetically within each user. The default string comparer stays in use, which means null users come first just as null titles do now. Mapping and sorting remain deferred until the caller enumerates, but the switch picks the order when the method runs, so changing ProjectOrder later cannot reshuffle items already supplied.

Parsing stays small. Uri.Query gives an empty string when there is no query, and splitting that yields one empty piece that matches nothing. Names and values are unescaped and compared without regard to case, since people type these by hand. A parameter without an equals sign counts as absent, and when one is repeated the first wins. I do not pull in a query helper from another package for two short words.

There is a limit I want to be open about. The grid's initial state asks for DisplayName ascending by itself, so in the list layout the grid probably still starts sorted by title whatever order it is handed. The sort parameter therefore mostly pays off with cards, and the grid's own sorting is deliberately left alone. A second limit is that the address is read on initialization only. Moving between two queries while the page stays alive probably does not run that step again, which fits the idea of a starting presentation.

Tests should render the page at a plain address and check the alphabetical order, then with view=cards and sort=modified and check both the layout and the sequence. An unknown sort value should give title order even when the view model previously held another one, and an unknown view should leave the layout alone. For the date key I would pin one Unspecified and one Utc value with the same clock reading as equal, falling back to title. Existing tests that render ProjectSearchPage without a query should need no change, provided their navigation manager supplies an absolute address, which is worth checking.

@@ -1,8 +1,9 @@
 /*
  * Lists projects at the site root and at model/projects for any authenticated user. On
- * initialization the page runs a search, then clears the shared ProjectState's current project.
+ * initialization the page takes the starting layout and order from its address, runs a search,
+ * then clears the shared ProjectState's current project.
  * ProjectSearchPageViewModel supplies the unfiltered items: it fetches every ProjectInfo from its
- * source, maps each one through MapForDisplay, and orders the results by display name.
+ * source, maps each one through MapForDisplay, and orders the results as ProjectOrder asks.
  * ProjectOverviewViewModel wraps one ProjectInfo and works out its display values and links again
  * on every read.
  */
@@ -44,6 +45,19 @@
         public DateTime DateModifiedLocal { get { return projectInfo.DateModified.ToLocalTime(); } }
 
         /// <summary>
+        /// Local time repeats an hour when the clocks go back, so sorting uses UTC instead. An
+        /// Unspecified Kind counts as UTC, as it does for DateModifiedLocal.
+        /// </summary>
+        internal DateTime DateModifiedSortKey
+        {
+            get
+            {
+                DateTime modified = projectInfo.DateModified;
+                return modified.Kind == DateTimeKind.Local ? modified.ToUniversalTime() : modified;
+            }
+        }
+
+        /// <summary>
         /// WebModelUrl builds the link from the base URI and the project on each access, and the
         /// result is not cached.
         /// </summary>
@@ -56,6 +70,16 @@
         /// </summary>
         public string CoverImageUrl { get { return projectInfo.Thumbnail ?? "cover-images/generic_project_image.png"; } }
         public bool CanEdit { get; }
+    }
+
+    /// <summary>
+    /// The order in which the project list supplies its items. Ties are settled by display name.
+    /// </summary>
+    public enum ProjectListOrder
+    {
+        DisplayName,
+        LastModified,
+        ModifiedByUser
     }
 
     [Route("")]
@@ -79,12 +103,57 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync().ConfigureAwait(continueOnCapturedContext: true);
+            ApplyAddressOptions();
             await SearchAsync();
 
             // The current project is cleared only after the search has completed, so components
             // that read ProjectState see no selected project while the list is shown.
             this.ProjectState.CurrentProject = null;
         }
+
+        /// <summary>
+        /// Without a known sort value the order goes back to display name; without a known view
+        /// value the layout stays as the view model has it.
+        /// </summary>
+        private void ApplyAddressOptions()
+        {
+            string query = new Uri(this.NavigationManager.Uri).Query;
+            this.ViewModel.ProjectOrder = ParseOrder(GetQueryValue(query, "sort"));
+
+            switch (GetQueryValue(query, "view").ToLowerInvariant())
+            {
+                case "cards":
+                    this.ViewModel.IsCardView = true;
+                    break;
+                case "list":
+                    this.ViewModel.IsCardView = false;
+                    break;
+            }
+        }
+
+        private static ProjectListOrder ParseOrder(string value)
+        {
+            switch (value.ToLowerInvariant())
+            {
+                case "modified": return ProjectListOrder.LastModified;
+                case "user": return ProjectListOrder.ModifiedByUser;
+                default: return ProjectListOrder.DisplayName;
+            }
+        }
+
+        private static string GetQueryValue(string query, string name)
+        {
+            foreach (string pair in query.TrimStart('?').Split('&'))
+            {
+                string[] parts = pair.Split('=', 2);
+                if (parts.Length == 2 && string.Equals(Uri.UnescapeDataString(parts[0]), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Uri.UnescapeDataString(parts[1]);
+                }
+            }
+
+            return string.Empty;
+        }
     }
 
     public partial class ProjectSearchPageViewModel : SearchPageViewModelBase<ProjectOverviewViewModel>
@@ -109,6 +178,12 @@
                 this.isCardView = value;
             }
         }
+
+        /// <summary>
+        /// Takes effect with the next search; items already supplied keep their order.
+        /// </summary>
+        public ProjectListOrder ProjectOrder { get; set; } = ProjectListOrder.DisplayName;
+
         public bool CanCreateProject { get; }
         public bool CanEditProject { get; }
 
@@ -118,10 +193,19 @@
             // gives an empty sequence.
             IList<ProjectInfo> result = await projectListSource.FindAll();
 
-            // OrderBy is deferred, so mapping and sorting run when the caller enumerates the
-            // result. Sorting uses the default string comparer on Title, which places null titles
-            // first.
-            return result.Select(MapForDisplay).OrderBy(p => p.DisplayName);
+            // Ordering is deferred, so mapping and sorting run when the caller enumerates the
+            // result. Titles and users are sorted with the default string comparer, which places
+            // nulls first.
+            IEnumerable<ProjectOverviewViewModel> items = result.Select(MapForDisplay);
+            switch (this.ProjectOrder)
+            {
+                case ProjectListOrder.LastModified:
+                    return items.OrderByDescending(p => p.DateModifiedSortKey).ThenBy(p => p.DisplayName);
+                case ProjectListOrder.ModifiedByUser:
+                    return items.OrderBy(p => p.ModifiedByUser).ThenBy(p => p.DisplayName);
+                default:
+                    return items.OrderBy(p => p.DisplayName);
+            }
         }
     }
 }
